The combined excise tests check that two main lines exist, then pick the percentage line and the per-unit line by whichever rate is positive. If one line carried both parts and the other were empty, both picks would land on the same line and the mix-up could go unnoticed. Every combined excise test with both parts should fail when the parts are not on separate lines, and where the expected amount is known, when the lines do not add up to it. A case with a zero percentage and a non-zero per-unit amount is also wanted.

The rule these tests guard is that a combined excise rate is reported as two main lines, one for the percentage part and one for the per-unit part. At present each place first asserts that the number of lines is two. That is necessary, but it says nothing about what the two lines contain. A calculation that creates two lines and puts everything on the first one satisfies the count just as well as a correct one.

The test that sums the two parts shows the gap most clearly. It takes the first line with Rate above zero as the percentage line and the first line with RateSpec above zero as the per-unit line. The comment there already admits that if one line carried both, both lookups could return that same line. The null checks that follow do not help, because the same object found twice is still not null.

Take a concrete wrong result for a rate of 10 percent plus 5 per unit, on a value of 1000 and a quantity of 100. Suppose the first line has Rate 10, RateSpec 5, RateTotal 100 and RateTotal2 500, and the second line has zeros everywhere. Today the count is two, advalorLine and specificLine are both the first line, and each is non-null. Under the new check, exactly one line has a positive Rate and exactly one has a positive RateSpec, so those two assertions pass, but the next one finds a line with both rates positive and fails.

A second wrong result is both lines carrying both parts. The count is again two, and the lookups again return the first line. The new check finds two lines with a positive Rate where it expects one and stops there. Even if the rates were set properly and only the amounts were duplicated, the total over both lines would come to 1200 instead of 600, and the last assertion would catch that.

I want one shared check rather than an extra assertion in the summing test alone. The same count-only pattern stands in the temporary import test, the payment code loop, the tax base test and the cleared customs value test, and the rule is the same in all of them. Writing four assertions out five times would invite them to drift apart. A single private method, AssertPartsAreSplit, keeps the rule in one place and lets each test state only what differs.

An obvious smaller alternative is to assert that advalorLine and specificLine are not the same object. That covers the first example but not every fault of this sort: with the per-unit part alone on the first line and both parts on the second, the lookups return different objects and the comparison passes. Counting lines per rate and then rejecting any line with both rates positive closes both holes, and it also works in the places that do not look the lines up separately.

The method takes the goods and reads the lines itself, using the same filter as the tests: main lines of the excise payment type. Passing in the already filtered list would need the element type of that list spelled out in the signature, and nothing in these tests ever names it. Reading from the goods avoids that and makes it impossible to hand the check a differently filtered set by accident.

The expected total is optional. For the summing test and the payment code loop it is 600, for the tax base test it is 1500 times 15 percent plus 250 times 8, which is 2225, and with the customs value cleared only the per-unit 500 remains. For temporary import I leave it out. Payments under such a regime are probably subject to their own rules, and that test is about codes, so I would be inventing a requirement if I fixed an amount there. The separation of the parts still applies, and that is checked.

The total adds RateTotal and RateTotal2 over every main excise line instead of taking one field from each picked line. That is deliberate: an amount that is repeated in the wrong field of the other line then shows up as an excess. The tolerance is 0.01, which leaves room for rounding without hiding a misplaced part. The method also takes a short scenario text that opens each message, because in the payment code loop a bare message would not say which of the codes failed.

The case with a zero percentage needs its own assertions, since the shared check requires one line with a positive Rate and here there is none. With a percentage of 0, 5 per unit and a quantity of 100, I expect two lines, the Hascomboexcise flag set, no line with a positive Rate, exactly one with a positive RateSpec, and a total of 500. This pins down that a combined rate stays a pair of lines even when its percentage part is empty. Whether the calculation treats the two parts symmetrically is something the first run still has to confirm; if it does not, that is exactly what the test is there to reveal.

No existing assertion goes away or gets weaker. The separate lookups stay in the summing test, because its own checks still use the variables. Only the comment beside them has to change, since its warning about both lookups returning one line no longer holds once the shared check has run first. I place the call directly after the line count in every test, so a wrong number of lines is still reported as such before anything is said about their contents.

The class name has to stay as it is, because BaseDbTest refers to TSTComboExciseIntegration by a string, which the compiler would not catch if it went stale. The new method is private and static, and the new test follows the same set-up order and category as the others, so nothing outside the class has to adapt. No new imports are needed, as the check relies only on the assertions and sequence operators already in use here.

@@ -166,12 +166,14 @@
                 .ToList();
 
             Assert.AreEqual(2, comboLines.Count, "Должны быть созданы 2 строки");
+            // 1000 × 10% + 100 × 5 = 600
+            AssertPartsAreSplit(goody, "Комбо-акциз 10% + 5", 600m);
 
             // Проверка адвалорной части
             var advalorLine = comboLines.FirstOrDefault(e => e.Rate > 0);
             // The two lines are told apart by which rate field is positive, Rate for the
-            // percentage line and RateSpec for the per-unit line. If one line carried both, both
-            // lookups could return that same line.
+            // percentage line and RateSpec for the per-unit line. AssertPartsAreSplit has already
+            // ruled out a line carrying both, so the lookups return different lines.
             var specificLine = comboLines.FirstOrDefault(e => e.RateSpec > 0);
 
             Assert.IsNotNull(advalorLine, "Должна быть адвалорная строка");
@@ -227,6 +229,8 @@
 
             Assert.AreEqual(2, comboLines.Count, 
                 "В режиме временного ввоза должны быть созданы 2 основные строки комбо-акциза");
+            // No total is given: this test is about the payment codes, not the amounts.
+            AssertPartsAreSplit(goody, "Временный ввоз");
 
             // Проверяем что коды платежей правильно установлены
             foreach (var line in comboLines)
@@ -274,6 +278,7 @@
 
                 Assert.AreEqual(2, comboLines.Count, 
                     $"Для PaymentCode={paymentCode} должны быть созданы 2 строки");
+                AssertPartsAreSplit(goody, $"PaymentCode={paymentCode}", 600m);
 
                 // Коды платежей должны соответствовать переданному PaymentCode
                 foreach (var line in comboLines)
@@ -316,6 +321,8 @@
                 .ToList();
 
             Assert.AreEqual(2, comboLines.Count);
+            // 1500 × 15% + 250 × 8 = 2225
+            AssertPartsAreSplit(goody, "Комбо-акциз 15% + 8", 2225m);
 
             // Обе строки должны иметь одинаковую основу (наш g45 = 1500)
             foreach (var line in comboLines)
@@ -375,6 +382,8 @@
             // Комбо-акциз должен создаваться даже при нулевой стоимости
             Assert.AreEqual(2, comboLines.Count, 
                 "Комбо-акциз должен создаваться даже при нулевой стоимости");
+            // Only the per-unit part is left: 100 × 5 = 500
+            AssertPartsAreSplit(goody, "Is_g45_clear = true", 500m);
 
             // Основа должна быть 0
             foreach (var line in comboLines)
@@ -398,6 +407,68 @@
                 "Специфическая сумма должна рассчитываться от веса: 100 * 5 = 500");
         }
 
+        // Проверяет, что при нулевой адвалорной ставке комбо-акциз всё равно даёт две строки
+        [TestCategory("ComboExcise")]
+        [TestMethod]
+        public void ComboExcise_KeepsBothLines_WithZeroAdvalorPart()
+        {
+            var goody = new GTDGoody(new GTD()
+            {
+                gA = { Date = DateTime.Today },
+                Regime = { Direction = Direction.Export, RegimeCode = "40" },
+                AutoCalcG47 = true,
+                AutoCalcGB = false
+            });
+
+            goody.IsLoaded = false;
+            goody.g33 = "2203000100";
+            goody.g45 = 1000m;
+            goody.g38 = 100;
+            goody.IsLoaded = true;
+
+            var exciseRate = CreateExciseRate(goody, 0m, 5m, 2, "4320");
+            goody.SelectedExcise = exciseRate;
+            goody.CalcG47Lines(true);
+
+            var comboLines = goody.g47.List
+                .Where(s => s.ItemType == G47ItemType.Normal && s.PaymentType == PaymentType.AkzTax)
+                .ToList();
+
+            Assert.AreEqual(2, comboLines.Count,
+                "Комбо-акциз должен создавать 2 строки и при нулевой адвалорной ставке");
+            Assert.IsTrue(goody.Hascomboexcise, "Флаг Hascomboexcise должен быть установлен");
+            Assert.IsFalse(comboLines.Any(e => e.Rate > 0), "Адвалорная ставка должна быть 0");
+            Assert.AreEqual(1, comboLines.Count(e => e.RateSpec > 0),
+                "Специфическая ставка должна быть только в одной строке");
+            Assert.AreEqual(500m, comboLines.Sum(e => e.RateTotal + e.RateTotal2), 0.01m,
+                "Сумма должна состоять только из специфической части: 100 * 5 = 500");
+        }
+
+        /// <summary>
+        /// Checks that the percentage and the per-unit part sit on separate Normal excise lines.
+        /// Both parts of the rate must be non-zero. If expectedTotal is given, RateTotal and
+        /// RateTotal2 of all these lines together must equal it.
+        /// </summary>
+        private static void AssertPartsAreSplit(GTDGoody goody, string scenario, decimal? expectedTotal = null)
+        {
+            var lines = goody.g47.List
+                .Where(s => s.ItemType == G47ItemType.Normal && s.PaymentType == PaymentType.AkzTax)
+                .ToList();
+
+            Assert.AreEqual(1, lines.Count(e => e.Rate > 0),
+                $"{scenario}: адвалорная ставка должна быть только в одной строке");
+            Assert.AreEqual(1, lines.Count(e => e.RateSpec > 0),
+                $"{scenario}: специфическая ставка должна быть только в одной строке");
+            Assert.IsFalse(lines.Any(e => e.Rate > 0 && e.RateSpec > 0),
+                $"{scenario}: одна строка не должна содержать обе ставки");
+
+            if (expectedTotal.HasValue)
+            {
+                Assert.AreEqual(expectedTotal.Value, lines.Sum(e => e.RateTotal + e.RateTotal2), 0.01m,
+                    $"{scenario}: неверная общая сумма по всем строкам");
+            }
+        }
+
         /// <summary>
         /// Builds the rate passed to SelectedExcise from a percentage, a per-unit amount, TaxSign
         /// and PaymentCode. The currency is "KZT", falling back to the first dictionary entry. The
